After a crash or restart, the enrollment store can report only whether a fresh invitation is expected, through the yes/no AwaitingInvitation. When the answer is no, the host cannot tell why. The enrollment may be committed. This instance may have an attempt in flight. An earlier run may have left a marker that nothing in this process can release. Or a commit may have stopped before its final rename.

Hosts and diagnostics need to read which of these states the data directory is in, without changing anything on disk, so they can show the right message or ask an operator to clean up.

The store keeps its progress in three files, as the header comment describes. Begin writes attempt.pending holding the pairing id. Commit encrypts to enrollment.next and renames that to enrollment.protected. ReleaseUnissued can undo only the marker stage. The doc comment on `attempt` adds the decisive detail: a new instance starts with `attempt` null even if a marker remains on disk, and ReleaseUnissued and Commit require a match. So a marker left by a previous process is something this instance can neither release nor build on. The hosting layer forwards `AwaitingInvitation` as a plain bool, which answers false for every one of these situations alike.

The need, then, is a read-only report that separates the cases. I want a small enum covering six states:
- Empty: nothing on disk and no attempt.
- Pending: this instance has begun an attempt.
- Orphaned: a marker exists but this instance did not write it.
- Interrupted: enrollment.next is present.
- Committed: enrollment.protected is present.
- Faulted: the instance has faulted or been disposed.

I expose it through a `State` property next to `AwaitingInvitation`. I considered changing `AwaitingInvitation` to derive its answer from the new property. I decided against it because it would change which paths `check` is called on and in what order, and `check` can throw in the hosts. The existing bool stays exactly as it is.

Precedence matters when several files coexist. I report a leftover enrollment.next first. It is the state an operator must act on, and it can sit beside a protected record or a marker. Next comes enrollment.protected as Committed. After a successful Commit the marker deliberately remains, so "protected plus marker" must read as Committed, not Orphaned. Then, if `attempt` is set, the state is Pending. I check this before looking at the marker, so an attempt whose marker vanished underneath the store still reads as Pending rather than Empty. That preserves a useful invariant: Empty is only reported when Begin could plausibly succeed. Only when `attempt` is null does a present marker become Orphaned.

The property runs under `gate` like every other state query. It returns Faulted without touching the disk, mirroring how a faulted store refuses elsewhere. It calls `check` on each path before testing existence, so the hosts' directory and link checks still apply. It never sets `faulted` itself: a throw from `check` simply propagates, because this is a read and should not poison the store. It does not read or parse the marker contents. The point is to classify, not validate; validation stays in ReadMarker on the paths that need it.

Two examples show the difference. First, a process crashes after Begin flushed the marker, and a new instance is constructed over a directory holding only attempt.pending. Today the host sees AwaitingInvitation false and nothing else, while ReleaseUnissued with the old id returns false because `attempt` is null. With the change, State reads Orphaned, which tells the host the marker is stale and needs manual cleanup. Second, a directory holds enrollment.next and attempt.pending after a commit died before its rename. Today that is again just false. Now State reads Interrupted, because the sidecar outranks the marker.

The header comment and the `attempt` doc comment both describe how a new instance treats leftover files. I extend each with one sentence naming what State reports, so neither comment leaves the reader thinking the situation is invisible. No caller changes. The constructor, Begin, ReleaseUnissued, Commit and Read keep their behaviour, and the new enum lives alongside the class in the same namespace as an internal type.

Tests should pin down each state on a fresh directory:
- Empty before anything; Pending after Begin; Empty again after ReleaseUnissued.
- Committed after Commit, even though the marker remains.
- Orphaned for a second instance over a directory where only the marker was left.
- Interrupted when an enrollment.next file is planted, whether or not a marker is present.
- Faulted after Dispose.

Also assert that reading State does not change Writes, since it is not a write callback.

@@ -5,13 +5,33 @@
  * marker, and ReleaseUnissued can undo only the marker stage. The exclusive owner.lock handle
  * opened by the constructor makes any other open of that file fail while this instance lives.
  * Every state change runs under one lock, and a caught failure sets a faulted flag after which
- * writes return false and Read throws.
+ * writes return false and Read throws. State reports which of these stages the directory is in,
+ * including a marker or sidecar left by an earlier run that this instance cannot act on.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace BelvoVio.Venue.Pairing;
+
+/// <summary>
+/// What a DurableEnrollmentStore finds in its data directory, as reported by its State property.
+/// </summary>
+internal enum EnrollmentDiskState
+{
+    // No marker, record or sidecar and no attempt; a new Begin may proceed.
+    Empty,
+    // This instance began an attempt that is not committed yet.
+    Pending,
+    // A marker from an earlier run that this instance did not write and cannot release.
+    Orphaned,
+    // enrollment.next remains from a commit that did not finish its rename.
+    Interrupted,
+    // enrollment.protected exists.
+    Committed,
+    // The instance is faulted or disposed; the disk was not consulted.
+    Faulted,
+}
 
 internal class DurableEnrollmentStore : IEnrollmentStore, IDisposable,
     IEnrollmentReadiness, IEnrollmentWrites
@@ -39,7 +59,7 @@
     /// <summary>
     /// Pairing id of the attempt this instance began. It starts null in a new instance even if a
     /// marker remains on disk, so only Begin sets it, and ReleaseUnissued and Commit require it to
-    /// match.
+    /// match. State reports such a leftover marker as Orphaned.
     /// </summary>
     private Guid? attempt;
     private long writes;
@@ -106,6 +126,44 @@
                     }
                 }
                 return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Classifies the data directory without changing it. A leftover enrollment.next outranks a
+    /// record, a record outranks a marker, and a marker counts as Pending only for the instance
+    /// that began it. Reading it never faults the store.
+    /// </summary>
+    public EnrollmentDiskState State
+    {
+        get
+        {
+            lock (gate)
+            {
+                if (faulted)
+                {
+                    return EnrollmentDiskState.Faulted;
+                }
+                var marker = PathFor("attempt.pending");
+                var protected_ = PathFor("enrollment.protected");
+                var next = PathFor("enrollment.next");
+                check(marker);
+                check(protected_);
+                check(next);
+                if (File.Exists(next))
+                {
+                    return EnrollmentDiskState.Interrupted;
+                }
+                if (File.Exists(protected_))
+                {
+                    return EnrollmentDiskState.Committed;
+                }
+                if (attempt is not null)
+                {
+                    return EnrollmentDiskState.Pending;
+                }
+                return File.Exists(marker) ? EnrollmentDiskState.Orphaned : EnrollmentDiskState.Empty;
             }
         }
     }
